Tariff-only entries go wrong whenever a title in the return file is not a T segment immediately followed by its U segment. If another kind of line sits between the two, the title gets two entries: one with a date left over from elsewhere, one with no title number. If another T segment comes next, or the file ends, the tariff is lost. A U segment with no open title can also produce an entry. Each title should give a single entry with its full tariff and the right date, and stray U segments should give none. Regular files must load as before.

The second pass over the file keeps the title being read in loose variables: `_nossoNumero`, `_numeroNotaFiscal`, `_tarifaTitulo`, `_dtVencimento` and `_liquidacaoTitulo`. A kept T segment fills most of them, a U segment fills the date and adds its own tariff, and an entry is emitted on the first line that is not a T and finds a nonzero sum. That works when U directly follows T. Nothing in the code ties the moment of emission to the end of the title, though, and that is the cause of every symptom here.

The first symptom appears when some other line stands between T and U. Take a header date of 10/05/2024, a first title whose T segment has a raw tariff of 250, then a line of another segment, then a U segment with a raw tariff of 100 and the date 09/05/2024. The line in between finds 250 in `_tarifaTitulo`, so it emits 2.50 at once. At that point `_dtVencimento` is still the empty string, and for a later title it would hold whatever the last processed U segment left there. The numbers are then cleared, and the U segment emits a second entry of 1.00 with an empty `Numero` and an empty `NossoNumero`.

The second symptom is a tariff that vanishes. If title A has a raw tariff of 250 and no U segment, and the next line is the T segment of title B with 300, the T branch simply overwrites `_tarifaTitulo`. Only B comes out. The same loss occurs when B is an excluded title, because the flag then suppresses emission, and when A's T segment is the last line read, because nothing is emitted after the loop.

The third symptom is a U segment that has no title open. Once a pair has been emitted, `_liquidacaoTitulo` is still false, so a further U segment adds its tariff to zero and creates an entry with blank numbers. If the preceding pair had summed to zero, the stray tariff is even booked under that earlier title, since its numbers were never cleared. I prefer to ignore such a segment: it cannot be assigned to any title from what the loop knows, and guessing puts money on the wrong one.

The way out is to let the entry itself be the state. When a T segment is kept, I create the `MV_Titulos`, fill in its numbers and the T tariff, date it with the header date or with today's when the header has none, and put it in the list straight away. When the U segment arrives, it completes that same object through the reference and closes it by setting the reference to null. An excluded T segment also sets it to null, so one variable now answers both questions: whether a title is open and which one it is.

The other route the code suggests is to keep the loose variables and emit at more points: on U, before each new T and after the loop. That would mean three copies of the emission or a helper with a long parameter list, and each call would have to reset the same variables correctly. Forgotten resets are precisely the weakness here. Emitting only on U would be shorter still, but it would drop titles that have a T segment and a trailing line but no U, and those do give an entry today.

Adding the entry early means titles without any tariff reach the list too. Today a zero sum emits nothing, and that has to hold. It can only be decided once the U segment has had its say, because the T tariff may be zero and the U tariff not. So I filter the entries with a zero `ValorTarifa` once, just before returning. The order of the list follows the T segments, which for regular files is the order callers get now.

With the first example, the new lines open an entry of 2.50 dated 10/05/2024, pass over the line in between, and then set the date to 09/05/2024 and raise the tariff to 3.50. One entry results, with both numbers filled. In the second example, A stays in the list at 2.50 with the header date, and B follows with its own 3.00. A plain T and U pair with 250 and 100 gives 3.50 before and after.

The date order is kept: the U segment's own date first, then the header's, then today. The difference is that the last two are settled when the title is opened, so a title without a U segment also gets a sensible date. The comment on the header line speaks only of U segments, so it needs rewording. The exception for code 28 stays in the same condition.

Tests should pin down a regular pair, a pair with another segment in between, two T segments in a row, a T segment as the last line, and a U segment after a closed pair. I would also cover a zero T tariff with a nonzero U tariff, a pair that sums to zero, an excluded title directly after an open one, and both date fallbacks. Each case should check the number of entries as well as `Numero`, `ValorTarifa` and `DataTarifa`.

@@ -161,21 +161,20 @@
 
         /// <summary>
         /// Emits one tariff-only entry per title with a nonzero tariff. Titles that also appear
-        /// with a write-off movement code are excluded unless their T segment carries code 28. Line
-        /// length is not checked here.
+        /// with a write-off movement code are excluded unless their T segment carries code 28. The T
+        /// segment opens the entry and the next U segment completes it; a title without a U keeps
+        /// its T tariff, and a U without an open title is ignored. Line length is not checked here.
         /// </summary>
         private List<MV_Titulos> CarregarRetornoTarifa()
         {
             List<MV_Titulos> _Retorno = new List<MV_Titulos>();
             string _linha = string.Empty;
-            string _nossoNumero = string.Empty;
             string _dtArquivo = string.Empty;
             string _codTipoRetorno = string.Empty;
-            string _dtVencimento = string.Empty;
-            decimal _tarifaTitulo = 0;
             string _numeroNotaFiscal = string.Empty;
             List<string> _nossoNumeros = new List<string>();
-            bool _liquidacaoTitulo = false;
+            // Entry still waiting for its U segment; null when no title is open.
+            MV_Titulos _tituloAberto = null;
 
             using (StreamReader _sr = new StreamReader(FiltrosParamentros.DiretorioArquivo))
             {
@@ -212,7 +211,7 @@
                     }
 
                     // A '0' at offset 7 marks the header line, whose date field becomes the
-                    // fallback date for U segments that carry none.
+                    // fallback date for titles whose U segment is missing or carries none.
                     if (TextoHelper.Substring(_linha, 7, 1) == "0")
                     {
                         string dtVencimento = TextoHelper.Substring(_linha, 143, 2) + "/" + TextoHelper.Substring(_linha, 145, 2) + "/" + TextoHelper.Substring(_linha, 147, 4);
@@ -228,67 +227,43 @@
                     {
                         _numeroNotaFiscal = TextoHelper.Substring(_linha, 37, 20).Trim();
 
-                        // Code 28 overrides the exclusion. The T tariff is kept raw here and
-                        // divided by 100 only when the entry is emitted. _liquidacaoTitulo
-                        // remembers the decision for the lines that follow.
+                        // Code 28 overrides the exclusion. The entry starts with the header date,
+                        // or today's when the header has none, and the U segment may replace it.
                         if (!_nossoNumeros.Contains(_numeroNotaFiscal) || _codTipoRetorno == "28")
                         {
-                            _nossoNumero = TextoHelper.Substring(_linha, 58, 15).Trim();
-                            _tarifaTitulo = TextoHelper.Substring(_linha, 198, 15).Decimal();
-                            _liquidacaoTitulo = false;
+                            _tituloAberto = new MV_Titulos();
+                            _tituloAberto.Tarifa = true;
+                            _tituloAberto.Numero = TextoHelper.Substring(_linha, 58, 15).Trim();
+                            _tituloAberto.NossoNumero = _numeroNotaFiscal;
+                            _tituloAberto.ValorTarifa = TextoHelper.Substring(_linha, 198, 15).Decimal() / 100;
+                            _tituloAberto.DataTarifa = (_dtArquivo == "" ? DateTime.Now.ToString("dd/MM/yyyy") : _dtArquivo).Date();
+                            _Retorno.Add(_tituloAberto);
                         }
                         else
                         {
-                            _liquidacaoTitulo = true;
+                            _tituloAberto = null;
                         }
                     }
                     else
                     {
                         if (TextoHelper.Substring(_linha, 13, 1) == "U")
                         {
-                            if (!_liquidacaoTitulo)
+                            if (_tituloAberto != null)
                             {
                                 string dtVencimento = TextoHelper.Substring(_linha, 137, 2) + "/" + TextoHelper.Substring(_linha, 139, 2) + "/" + TextoHelper.Substring(_linha, 141, 4);
                                 if (dtVencimento != "00/00/0000" && dtVencimento != "  /  /    ")
-                                    _dtVencimento = dtVencimento;
-                                else
-                                    _dtVencimento = string.Empty;
-                                // Date fallback order: the U segment's own date, then the header
-                                // date, then today.
-                                if (_dtVencimento == "") _dtVencimento = _dtArquivo;
-                                if (_dtVencimento == "") _dtVencimento = DateTime.Now.ToString("dd/MM/yyyy");
-                                // The U tariff adds to the T tariff before scaling, e.g. raw 250 +
-                                // 100 = 350, emitted as 3.50.
-                                _tarifaTitulo += TextoHelper.Substring(_linha, 107, 15).Decimal();
+                                    _tituloAberto.DataTarifa = dtVencimento.Date();
+                                // The U tariff adds to the T tariff, e.g. 2.50 + 1.00 = 3.50.
+                                _tituloAberto.ValorTarifa += TextoHelper.Substring(_linha, 107, 15).Decimal() / 100;
+                                _tituloAberto = null;
                             }
                         }
-
-                        // This check runs for every non-T line, not only U, so the first such line
-                        // after a kept T with a nonzero sum emits the entry. Lines with a zero
-                        // sum, or following an excluded title, emit nothing.
-                        if (_tarifaTitulo == 0 || _liquidacaoTitulo)
-                        {
-                            continue;
-                        }
-
-                        _tarifaTitulo = _tarifaTitulo / 100;
-
-                        _Retorno.Add(new MV_Titulos()
-                        {
-                            Tarifa = true,
-                            Numero = _nossoNumero,
-                            NossoNumero = _numeroNotaFiscal,
-                            ValorTarifa = _tarifaTitulo,
-                            DataTarifa = _dtVencimento.Date()
-                        });
-
-                        // Reset so the same tariff is not emitted again by the next non-T line.
-                        _numeroNotaFiscal = string.Empty;
-                        _nossoNumero = string.Empty;
-                        _tarifaTitulo = 0;
                     }
                 }
             }
+
+            // Only now are the T and U tariffs both known, so titles without any are dropped here.
+            _Retorno.RemoveAll(t => t.ValorTarifa == 0);
             return _Retorno;
         }
 
